The rectangle type carries four edges and nothing else. Anyone handling the positions reported for lines and words has to work out size, overlap or containment by hand, and each caller picks its own rule for edges and for inverted rectangles. The type should answer the usual geometric questions itself: width, height, whether it is empty, whether it contains a point or another rectangle, whether two rectangles overlap, and what their intersection and bounding union are. It should use one clearly documented convention for edges and for empty or inverted rectangles, so results agree everywhere.

Today `CIDRSRect` is a plain value holder. It can be built from a native `IDRS_RECT*`, from four signed or four unsigned values, or as all zeros. It can be assigned with `op_Assign`, compared with `Equals` and hashed. It exposes `Top`, `Left`, `Bottom` and `Right` as read-only properties, and that is all. The header comment states the only rule about shape: nothing checks that top is at most bottom or that left is at most right.

So the rectangle says nothing about itself as an area. Line, word and text-element positions reach user code through the callback interface as `CIDRSRect`. Every consumer who wants to know how wide a word is, whether a word falls inside a line, or whether two regions overlap has to subtract and compare the raw edges. Two decisions are then made again at each call site: whether the right edge belongs to the rectangle, and what an inverted rectangle such as top 50, bottom 10 means. This type is where those answers belong.

I am settling on a half-open convention. A point (x, y) is inside when `Left <= x < Right` and `Top <= y < Bottom`. That makes `Width` simply `Right - Left` and `Height` simply `Bottom - Top`, with no plus-one. It also means two rectangles that share only an edge do not intersect. Because the native rect is a set of edges rather than origin and size, the half-open reading is the one where width and the edge difference agree. I write this down in the header comment so nobody has to guess.

Emptiness follows from the same rule. `IsEmpty` is true when `m_iRight <= m_iLeft` or `m_iBottom <= m_iTop`. The all-zero rect from the default constructor or a null pointer is empty. So is any inverted rect. I deliberately do not normalise inverted input by swapping edges. The constructors keep storing what they are given, `Equals` and `GetHashCode` keep comparing the raw fields, and the four edge properties return exactly what they return now. The geometry layer only interprets the data. I amend the existing sentence in the header so it says an inverted rect is kept as given and counts as empty for the helpers, because otherwise that comment would read as if inversion has no consequences.

`Width` and `Height` return 0 for an empty rect rather than a negative difference. A negative width invites bugs in callers that sum or compare sizes, and "empty has zero extent" matches `IsEmpty`. The edge differences are computed in `int`. A span wider than `int.MaxValue` would wrap. That can only happen with edges near the opposite extremes of the range, for example through the unsigned constructor reinterpreting large values as negatives. Real page coordinates are probably far from that, so I accept the limitation rather than make the properties `long` and force casts on every caller who mixes them with the edge properties.

For containment I add two overloads. `Contains(int x, int y)` tests a point with the half-open rule. `Contains(CIDRSRect)` is true when the other rectangle is non-empty and lies entirely within this one's edges. Here "within" uses `<=` on the far edges, since under the half-open model a rectangle ending at the same right edge still covers only interior points. An empty inner rectangle is reported as not contained. Otherwise an inverted rect would trivially pass or fail depending on which edges happened to be stored, which is exactly the inconsistency I want to remove. An empty outer rectangle contains nothing, which falls out of the edge comparisons together with the inner rect being non-empty.

`Intersects` returns true only when both rectangles are non-empty and the open intervals overlap on both axes: `other.Left < Right && Left < other.Right`, and the same vertically. `Intersect` returns a new rectangle from the larger top and left and the smaller bottom and right when `Intersects` holds. Otherwise it returns a fresh all-zero rect. I prefer that to returning an inverted leftover, which would leak the internal representation and compare unequal across equivalent misses. `Union` returns the bounding box of the two. If one side is empty, it returns a copy of the other, so an all-zero default rect can seed an accumulation loop over word positions without dragging the box towards the origin. If both are empty, the result is a fresh all-zero rect. Both `Intersect` and `Union` always return new instances, so callers never alias `this` or the argument.

The rect-taking methods throw `ArgumentNullException` when passed null. A null has no sensible geometric meaning here, and silently treating it as empty would hide mistakes in callers who forget that `ConversionUtils.ConvertIdrsRect` returns null for a null pointer. `Math.Min`, `Math.Max` and the exception need `using System;`, which the file does not import yet, so that import joins the existing `using` lines.

Now some numbers. Take the rect the example program builds, top 10, left 20, bottom 110, right 220. Today a caller who wants its width writes `r.Right - r.Left` and gets 200. With the new members `Width` gives 200, `Height` gives 100 and `IsEmpty` is false. `Contains(20, 10)` is true because it is the top-left corner. `Contains(220, 50)` is false because x equals `Right`, which the half-open rule excludes. Intersecting it with top 60, left 120, bottom 160, right 320 yields top 60, left 120, bottom 110, right 220. Their union is top 10, left 20, bottom 160, right 320.

An inverted input shows the other half of the convention. `new CIDRSRect(50, 0, 10, 100)` still reports `Top` 50 and `Bottom` 10 exactly as now, and still equals another rect built from the same four values. Its `Height` is 0, `IsEmpty` is true, it intersects nothing, and `Union` of it with the 10/20/110/220 rect returns a copy of the latter unchanged. Touching rectangles behave as the model promises. Left 0, right 10 against left 10, right 20 on the same rows do not intersect, and intersecting them returns the all-zero rect.

Nothing existing changes behaviour. The constructors, `op_Assign`, `Equals`, `GetHashCode` and the four edge properties are untouched. The test that expects a null pointer to produce the same value as `new CIDRSRect()` keeps passing, as does the hash-set lookup. Every current call site keeps compiling because the additions are new members only.

Tests should pin the convention rather than just the happy path. Point containment should be checked at all four edges to prove the far edges are excluded. Intersection of edge-touching rects should be empty. `Intersect` of a miss should equal `new CIDRSRect()`. `Union` with a default rect should be the other operand exactly. An inverted rect should report zero width or height and be ignored by `Union`. Null arguments should throw. Width and height of the 1/2/3/4 rect used elsewhere in the tests should come out as 2 and 2.

@@ -3,9 +3,16 @@
  * from signed or unsigned values, or as all zeros. The native rect is read in that field order at
  * offsets 0, 4, 8 and 12. A null pointer gives an all-zero rect here, whereas
  * ConversionUtils.ConvertIdrsRect returns null for a null pointer. Nothing checks that top is at
- * most bottom or that left is at most right.
+ * most bottom or that left is at most right; such an inverted rect is kept as given and counts as
+ * empty for the geometry helpers.
+ *
+ * The geometry helpers treat the rect as half-open: a point (x, y) lies inside when
+ * Left <= x < Right and Top <= y < Bottom, so Width is Right - Left and Height is Bottom - Top.
+ * A rect whose right edge is not past its left edge, or whose bottom is not below its top, is
+ * empty: it contains nothing, intersects nothing and is ignored by Union.
  */
 using IDRS;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
@@ -75,6 +82,25 @@
 			return this;
 		}
 
+		public bool Contains(int iX, int iY)
+		{
+			// The right and bottom edges lie outside the rect.
+			return iX >= m_iLeft && iX < m_iRight && iY >= m_iTop && iY < m_iBottom;
+		}
+
+		public bool Contains(CIDRSRect argOther)
+		{
+			if (argOther == null)
+			{
+				throw new ArgumentNullException(nameof(argOther));
+			}
+			if (argOther.IsEmpty)
+			{
+				return false;
+			}
+			return argOther.m_iLeft >= m_iLeft && argOther.m_iRight <= m_iRight && argOther.m_iTop >= m_iTop && argOther.m_iBottom <= m_iBottom;
+		}
+
 		public override bool Equals(object argOther)
 		{
 			bool result;
@@ -98,6 +124,48 @@
 			return ((m_iTop * 31 + m_iLeft) * 31 + m_iBottom) * 31 + m_iRight;
 		}
 
+		public bool Intersects(CIDRSRect argOther)
+		{
+			if (argOther == null)
+			{
+				throw new ArgumentNullException(nameof(argOther));
+			}
+			if (IsEmpty || argOther.IsEmpty)
+			{
+				return false;
+			}
+			// Rects that only share an edge do not intersect.
+			return argOther.m_iLeft < m_iRight && m_iLeft < argOther.m_iRight && argOther.m_iTop < m_iBottom && m_iTop < argOther.m_iBottom;
+		}
+
+		public CIDRSRect Intersect(CIDRSRect argOther)
+		{
+			if (!Intersects(argOther))
+			{
+				// A miss always gives an all-zero rect rather than an inverted leftover.
+				return new CIDRSRect();
+			}
+			return new CIDRSRect(Math.Max(m_iTop, argOther.m_iTop), Math.Max(m_iLeft, argOther.m_iLeft), Math.Min(m_iBottom, argOther.m_iBottom), Math.Min(m_iRight, argOther.m_iRight));
+		}
+
+		public CIDRSRect Union(CIDRSRect argOther)
+		{
+			if (argOther == null)
+			{
+				throw new ArgumentNullException(nameof(argOther));
+			}
+			// An empty side is ignored, so an all-zero rect can start an accumulation.
+			if (IsEmpty)
+			{
+				return argOther.IsEmpty ? new CIDRSRect() : new CIDRSRect(argOther.m_iTop, argOther.m_iLeft, argOther.m_iBottom, argOther.m_iRight);
+			}
+			if (argOther.IsEmpty)
+			{
+				return new CIDRSRect(m_iTop, m_iLeft, m_iBottom, m_iRight);
+			}
+			return new CIDRSRect(Math.Min(m_iTop, argOther.m_iTop), Math.Min(m_iLeft, argOther.m_iLeft), Math.Max(m_iBottom, argOther.m_iBottom), Math.Max(m_iRight, argOther.m_iRight));
+		}
+
 		public int Top
 		{
 			get
@@ -127,6 +195,31 @@
 			get
 			{
 				return m_iRight;
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return m_iRight <= m_iLeft || m_iBottom <= m_iTop;
+			}
+		}
+
+		// Width and Height are 0 for an empty rect. A span wider than int.MaxValue wraps.
+		public int Width
+		{
+			get
+			{
+				return IsEmpty ? 0 : m_iRight - m_iLeft;
+			}
+		}
+
+		public int Height
+		{
+			get
+			{
+				return IsEmpty ? 0 : m_iBottom - m_iTop;
 			}
 		}
 	}
